Prices picked in the cost simulator are thrown away as soon as the item is saved. The simulator writes its cost and sale prices back into the item, but saving always recalculates both prices from the technical sheet and overwrites them. Choosing a price in the simulator therefore has no lasting effect, and the saved total differs from the one shown before saving. Saving should keep the simulated prices as long as the sheet figures they were chosen for are unchanged. If those figures change after the simulation, saving should recalculate the prices as it does today.

The save command is wired in the constructor as a lambda that first calls Calcular and then hands the item to the owner's gravarItem callback. Calcular reads the sheet's OutrosCustos, PrevisaoProducao, TotalMateriaPrima and Tempo. It also reads the incidences and desired profit percent of the selected cost item, or zero when none is selected. It copies these into the simulator DTO, asks CalculosIndustriaService for a result and assigns PrecoCusto and PrecoVenda through their setters. Every save replaces both prices, with no exception.

The cost simulator is the other source of prices. ObterSelecaoCommandParameter builds a SelecaoCommandParameter whose callback copies precoDto.Custo.Valor and precoDto.Venda.Valor into PrecoCusto and PrecoVenda. The simulator exists so the user can explore prices and accept one. Once the callback has run, though, the next save feeds the sheet's figures through the service again and overwrites the accepted values. The callback only changes what is displayed until the user saves. The owner's GravarItem then stores the item with the recomputed prices, and ObterDto writes them into the DTO.

Take a sheet whose production forecast is 50. The user opens the simulator and accepts a sale price of 12.00, so Total shows 50 × 12.00 = 600.00. Today, pressing save runs Calcular and PrecoVenda becomes whatever CalculosIndustriaService yields for the sheet, so the 600.00 the user saw is not what gets saved. With the change, the sheet figures are the same as when 12.00 was accepted, so Calcular is skipped. The owner receives PrecoVenda 12.00 and a Total of 600.00.

Now suppose the user accepts 12.00 and then changes the forecast to 60 before saving. The simulated price was chosen for 50 units and may no longer be appropriate. Saving recalculates as it does today, and PrecoVenda and Total come from the service for the new figures. This keeps the rule simple: a simulated price survives only while it still describes the sheet it was chosen for.

To know whether the sheet has changed, I take a snapshot of the inputs. When the simulator callback fires, the item records the exact values Calcular would read: the four sheet figures plus the two cost-item values, with the same zero fallback when no cost item is selected. On save it takes the same snapshot again and compares the two element by element. If they match, the prices are kept. Otherwise, or when there is no snapshot, Calcular runs as before, and after recalculating the snapshot is dropped because the prices no longer come from the simulator.

The handler on the sheet's PropertyChanged suggests another approach: clear a flag whenever the sheet raises a change for one of the input properties. I am not taking it. Part of the input lives on Custos.ItemSelecionado, and a change of the selected cost item is probably raised on the cost list rather than as a property of the sheet, so a name-based listener would likely miss it. The handler also treats every other property name as validity-only, and I would rather not tie the pricing rule to which names the sheet happens to raise. A snapshot of the values Calcular actually uses cannot drift from what Calcular reads, as long as both are built from the same expressions.

The snapshot is an object array and the comparison uses SequenceEqual from System.Linq, which is already imported. Boxed values are compared with their own Equals, so decimals compare by value whatever the property types turn out to be, and I do not need to know the exact type of Tempo. Reading the inputs returns null when there is no FichaTecnicaViewModel, and a null snapshot on either side means the prices are not kept. That matches the existing Calcular, which returns early in that case.

ProjectedAsViewModel loads the prices from the DTO, so it also clears the snapshot. Whatever the item knew about a simulation before projection does not apply to freshly loaded prices. This has a limitation. The owner's edit flow builds a new item from a cloned DTO, and the DTO has nowhere to record that its prices were simulated. Reopening a saved item and saving it again therefore still recalculates. Storing that fact would change the DTO and what gets persisted, which is beyond this fix. The rule applies within one editing session, from accepting a simulated price to saving it.

The save lambda moves into a small private method that decides whether to recalculate and then invokes the owner's callback, so the constructor stays readable. PodeGravarItem is unchanged as the command's CanExecute. The owner still receives the item through gravarItem exactly once per save, and IndiceLista, ObterDto and the other members it relies on behave as before. The comment above the command and the file header both say saving always recalculates. Both become inaccurate and need rewording to describe the new condition.

Nothing changes on paths that never touch the simulator. Without a snapshot, save calls Calcular exactly as today, so items priced only through the sheet still get fresh prices on every save. The simulator callback keeps setting PrecoCusto and PrecoVenda through their setters, so PrecoVenda still raises Total. The snapshot is recorded after both prices are assigned, so it always belongs to the prices just written.

There are a few edge cases. If the user runs the simulator twice, the second callback overwrites the snapshot, so the latest accepted prices and their inputs win. If the user changes a figure and then changes it back before saving, the values match the snapshot again and the simulated prices are kept. That is correct, because they were chosen for exactly those figures. If the user deselects the cost item after simulating, the incidence and profit entries drop to zero, the snapshot differs and saving recalculates.

A test should cover three things. First, after a simulated selection on an unchanged sheet, executing GravarItemCommand delivers the simulated PrecoCusto and PrecoVenda to the save callback, with Total equal to forecast times the simulated sale price. Second, changing PrevisaoProducao or the selected cost item between simulation and save makes the callback receive the service's prices. Third, an item that never used the simulator still gets recalculated prices on save.

@@ -4,8 +4,10 @@
  * since it creates that sheet and loads the cost and sale prices that most other members read. The
  * owning list supplies remove, edit, save and cancel callbacks, and each command hands this item
  * to its callback. Saving first recomputes the prices through CalculosIndustriaService from the
- * sheet's figures. The cost simulator can also write prices back through a selection callback, and
- * ObterDto writes the sheet, prices and total back into the DTO.
+ * sheet's figures, unless the prices were accepted in the cost simulator and the figures the
+ * calculation reads are still the ones they were accepted for. The cost simulator writes prices
+ * back through a selection callback, and ObterDto writes the sheet, prices and total back into
+ * the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// ProjectedAsViewModel, so it must be set before projection.
         /// </summary>
         private IWService _service;
+        /// <summary>
+        /// Calculation inputs read from the sheet when the cost simulator returned its prices; null
+        /// while the current prices do not come from the simulator.
+        /// </summary>
+        private object[] _entradasSimuladas;
 
         public ItemOrcamentoIndustriaViewModel(int indiceLista, ItemOrcamentoIndustriaDto dto, SimuladorCustoDto simuladorCustoDto, Action<ItemOrcamentoIndustriaViewModel> removerItem, Action<ItemOrcamentoIndustriaViewModel> editarItem, Action<ItemOrcamentoIndustriaViewModel> gravarItem, Action<ItemOrcamentoIndustriaViewModel> cancelarItem)
                 : base(dto)
@@ -45,9 +52,10 @@
 
             RemoverItemCommand = new DelegateCommand(() => removerItem.Invoke(this));
             EditarItemCommand = new DelegateCommand(() => editarItem.Invoke(this));
-            // Save recalculates the prices before handing the item to the owner, so the owner
-            // receives up-to-date values, and it can run only while a valid sheet exists.
-            GravarItemCommand = new DelegateCommand(() => { Calcular(); gravarItem.Invoke(this); }, PodeGravarItem);
+            // Save recalculates the prices before handing the item to the owner, unless they were
+            // accepted in the simulator for the sheet as it stands, and it can run only while a
+            // valid sheet exists.
+            GravarItemCommand = new DelegateCommand(() => Gravar(gravarItem), PodeGravarItem);
             CancelarItemCommand = new DelegateCommand(() => cancelarItem.Invoke(this));
 
             SimuladorCustoCommand = new DelegateCommand<object>(SimularCusto);
@@ -56,6 +64,45 @@
         private bool PodeGravarItem()
         {
             return HelperObject.IsNotNull(FichaTecnicaViewModel) && FichaTecnicaViewModel.Valido;
+        }
+
+        private void Gravar(Action<ItemOrcamentoIndustriaViewModel> gravarItem)
+        {
+            // Simulated prices are kept only while the sheet still has the figures they were
+            // accepted for; otherwise they are recalculated and stop counting as simulated.
+            if (!PrecosSimuladosVigentes())
+            {
+                Calcular();
+                _entradasSimuladas = null;
+            }
+
+            gravarItem.Invoke(this);
+        }
+
+        private bool PrecosSimuladosVigentes()
+        {
+            var entradasAtuais = ObterEntradasCalculo();
+
+            return HelperObject.IsNotNull(_entradasSimuladas) && HelperObject.IsNotNull(entradasAtuais) && _entradasSimuladas.SequenceEqual(entradasAtuais);
+        }
+
+        private object[] ObterEntradasCalculo()
+        {
+            if (HelperObject.IsNull(FichaTecnicaViewModel))
+                return null;
+
+            // Same values, in the same way, that Calcular copies into the simulator DTO.
+            var possuiItemSelecionado = FichaTecnicaViewModel.Custos.PossuiItemSelecionado;
+
+            return new object[]
+            {
+                FichaTecnicaViewModel.OutrosCustos,
+                FichaTecnicaViewModel.PrevisaoProducao,
+                FichaTecnicaViewModel.TotalMateriaPrima,
+                FichaTecnicaViewModel.Tempo,
+                possuiItemSelecionado ? FichaTecnicaViewModel.Custos.ItemSelecionado.TotalIncidencias : decimal.Zero,
+                possuiItemSelecionado ? FichaTecnicaViewModel.Custos.ItemSelecionado.PercentualLucro : decimal.Zero
+            };
         }
 
         private void SimularCusto(object obj)
@@ -75,6 +122,9 @@
             {
                 PrecoCusto = precoDto.Custo.Valor;
                 PrecoVenda = precoDto.Venda.Valor;
+                // Remembers the inputs these prices were accepted for, so saving keeps them while
+                // the sheet is unchanged.
+                _entradasSimuladas = ObterEntradasCalculo();
             }, true);
 
             var dto = Dto;
@@ -175,6 +225,8 @@
 
             PrecoCusto = Dto.PrecoCusto;
             PrecoVenda = Dto.PrecoVenda;
+            // Prices loaded from the DTO are not a pending simulator selection.
+            _entradasSimuladas = null;
         }
 
         private void FichaTecnicaViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
